When the messaging server refuses an order notification, the user gets one general failure box and the affected orders carry no trace of it. Once the box is closed, nobody can tell which customers were missed. Every order whose message was refused should get a failure entry in its own log, including orders merged into one message, for both batched and single-call sends.

A refusal is a response whose code is "500", and it is handled in two places. In the batched branch the box appears and sentRows is narrowed to the rows whose batch did not fail, so the refused rows are simply dropped. In the single-call branch the box appears and the method returns, and the comment there says outright that nothing is written. Either way the box names no order, so the only knowledge of who was missed is lost when it closes.

The batched branch already holds what I need: a row at position idx belongs to listStartCnt[idx / 50], so the refused rows are those for which the existing condition is false instead of true. In the single-call branch every row in groupedRows is refused. I want one private method, LogRefusedRows, that takes the refused rows and writes the entries, called from both. The alternative is to drop the early return and let the single-call case run on into whatever follows, but that would change more than the task asks, so the return stays. I also leave the box text alone.

Each row can stand for several orders, whose numbers are joined by "|" in grouped_orders. The method splits that and writes one entry per number through OrderProcess.AddOrderLog. The representative row's own number is part of that list, because its group's numbers are collected from every member, so logging row["number"] as well would duplicate it. The text starts with the [알림톡 전송 실패] tag and includes the phone number, taking ohtel first and otel when that is empty, so whoever follows up sees which number was missed.

Take 120 messages where the second batch answers "500". Today positions 50 to 99 vanish from sentRows and nothing in this branch records them; with the change those 50 rows go to LogRefusedRows, and one of them with grouped_orders "101|102" yields an entry on order 101 and another on 102. Take a single call with two rows, "7" and "8|9", that is refused: today the method returns with nothing written, afterwards orders 7, 8 and 9 each have an entry before it returns. If groupedRows is empty, the loop writes nothing.

I keep the box ahead of the logging, so a database error cannot hide the refusal from the user. The cost is that the entries wait until the box is dismissed, and that in the batched branch a database error while logging would also stop the steps after it; those probably use the same connection, so they would likely fail too. The calling form starts the work with Send and subscribes to the two events, and none of that changes. A test should pin down that only the failed batch's positions are logged, that merged orders get exactly one entry each, and that an accepted send produces no failure entry here.

@@ -314,6 +314,8 @@
                     {
                         MessageBox.Show("발송이 실패되었습니다. 1:1문의 게시판으로 문의하여 주시길 바랍니다.", "알림톡 발송 실패");
                         sentRows = groupedRows.Where((r, idx) => !(listStartCnt[idx / 50]["code"] == "500")).ToList();
+                        // The dropped rows are exactly those of the failed batches.
+                        LogRefusedRows(groupedRows.Where((r, idx) => listStartCnt[idx / 50]["code"] == "500").ToList());
                     }
                 }
                 else
@@ -321,10 +323,12 @@
                     var strMessage = CommonData.AppUtils.JsonEncodeObject(list);
                     var result = CommonData.AppUtils.JsonDecode(AppData.AmpWeb.NewSendTalkAlt(AppData.User.AMPKey, this.PlusFriendName, strMessage, this.TemplateName, this.AltPhone));
                     ProgressChanged(95);
-                    // A single-call failure returns before any history or log is written.
+                    // A single-call failure refuses every group, so all of them are logged as
+                    // failed and nothing else is written.
                     if (result["code"] == "500")
                     {
                         MessageBox.Show("발송이 실패되었습니다. 1:1문의 게시판으로 문의하여 주시길 바랍니다.", "알림톡 발송 실패");
+                        LogRefusedRows(groupedRows);
                         return;
                     }
              
@@ -397,6 +401,32 @@
                 }
                 AppData.ErrorReport(ex, "발송 중 처리 에러", false, true);
                 MessageBox.Show("발송중 오류가 발생했습니다.\n잠시 후 다시 시도해주세요." + ex.Message, "알림톡 전송 실패", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure log for every order merged into the given rows, whose messages the
+        /// server answered with code 500.
+        /// </summary>
+        private void LogRefusedRows(List<DataRow> refusedRows)
+        {
+            using (BeatMysql mySql = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
+            {
+                foreach (var row in refusedRows)
+                {
+                    string tel = Convert.ToString(row["ohtel"]);
+                    if (string.IsNullOrEmpty(tel))
+                    {
+                        tel = Convert.ToString(row["otel"]);
+                    }
+
+                    // grouped_orders includes the representative row's own number, so that number
+                    // is not logged separately.
+                    foreach (var number in row["grouped_orders"].ToString().Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        OrderProcess.AddOrderLog(mySql, Convert.ToInt32(number), $"[알림톡 전송 실패] {tel} 발송 요청이 실패하여 전송되지 않았습니다.");
+                    }
+                }
             }
         }
 
